Every title banner recomputes its scale and tint each frame and writes both back to its transform and texture, even while the list is standing still. During a drag, banners already at the minimum scale get the same values written again and again. This is per-frame work multiplied by the number of banners, on a screen that is mostly idle.

A banner should only do this work when its look can actually change. Scale and tint for a given scroll position must stay exactly as they are now. It is acceptable that values altered by other code at rest are no longer overwritten every frame.

Update runs once per frame for each banner. After the isInitialize check it reads the scroll view's local position, turns the x distance from _from into val, takes a sine, derives scl, then assigns localScale and uiTexture.color. None of this depends on whether anything moved. A title screen spends most of its life with the list at rest, so nearly all of those sines and assignments reproduce what is already there.

The inputs are few. The result depends on pos.x, _from and _rate, and on nothing else. _from is assigned in Initialize and _rate in SetRate, so between those calls the only moving part is the scroll x. That makes a cheap test possible: if x equals the x handled last time and neither setup value has changed, the banner already has the right look and Update can leave before the arithmetic.

There is a second, smaller waste while the list is moving. The scale is floored at 0.7 and the tint has only two values, so many different positions lead to identical output. Assigning a transform's localScale is not free in Unity, since it can mark the hierarchy as changed, and a widget colour may cost something in the UI library as well. I therefore want to remember the last scale and tint and assign each one only when it differs.

Some numbers make this concrete. Take a range of 400 and SetRate( 5 ), so the rate is 0.0005. At a distance of 1000 from _from, val is 0.5, the sine is 1 and scl is 0.6, which is clamped to 0.7 and gray. At 1100, val is 0.55 and scl is about 0.605, again 0.7 and gray. Today both positions assign scale and colour. With the new lines, the move from 1000 to 1100 still computes the sine but assigns neither, and staying at 1100 for further frames stops at the x comparison.

Near the tint threshold the two values have to be tracked separately. With the same rate, a distance of 240 gives a scl of about 0.853 and white, while 260 gives about 0.841 and gray. The scale differs and the tint flips, so both are assigned, as now. Going from 200, where scl is about 0.876, to 240 changes the scale but leaves the tint white, so only the scale is assigned. The tint is still decided from the unclamped scl against 0.85, so the floor does not interfere with it.

The remembered values must not be trusted until they have really been applied. A zero default for the last x would be wrong for a list that starts at x 0, because the very first frame would be skipped. I use an explicit flag that starts out true, bypasses all three comparisons while it is set, and is cleared once scale and tint have gone through. Initialize sets it again, because a banner can be given a new index and therefore a new _from. The title manager does call Initialize on a next banner with data taken from an existing one, so repeated setup of an object is at least plausible.

SetRate needs the same treatment, since a new rate changes the look even when the list has not moved. I only raise the flag when the computed rate differs from the stored one. Should the rate be supplied repeatedly with the same count, an unconditional flag would force the full work each time and undo the saving. The stored rate ends up the same in either case.

Enabling the component is the third moment to invalidate. While a banner is inactive its Update does not run, and something else may change its scale or colour in the meantime; at present the first Update afterwards puts that right. Raising the flag in OnEnable keeps that. It also runs before Initialize on a fresh object, which is harmless because the flag is already set and Update still returns until setup is done.

I compare pos.x as a plain float rather than comparing whole vectors. Unity's Vector3 equality is approximate, so a very slow settling movement could be treated as no movement, and y and z do not enter the formula anyway. Exact comparison means any x that could give a different result is processed. I also considered disabling the component at rest and waking it from the scroll view, but that would need cooperation from the adviser, whereas one position read and one comparison per frame stays inside this class.

One difference is real. Today, anything that changes a banner's scale or texture colour while the list is at rest is overwritten on the next frame; afterwards it stays until the scroll changes the computed value, the rate changes, or the banner is set up or enabled again. A fade on that same texture would now show instead of being cancelled. I state this in the header comment, and it still has to be checked that no other code on the title screen probably leans on the constant rewriting.

A test should pin the output at a few distances, including 0, one on each side of the 0.85 tint threshold and one in the clamped region, and compare them with the current formula. It should also cover a list that starts at x 0, a SetRate call with a different count while the list is still, a second Initialize with another index, and a disable and enable with the scale altered in between. To check the saving itself, altering the scale by hand at rest and seeing it survive the next Update shows that the write was skipped.

@@ -2,7 +2,8 @@
  * Shows one title-screen banner at 374 by 87 in a horizontal scrolling list and scales and dims
  * only its texture by scroll distance. Initialize must run first: it sets the texture, reference
  * offset and adviser. SetRate then supplies the rate that Update scales by, and clicks pass the
- * banner data to the UI manager.
+ * banner data to the UI manager. Update writes scale and tint only when the scroll x, the rate or
+ * the setup has changed, so it does not restore them if other code alters them at rest.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     private float _from;
     private float _rate;
     private Transform _transform;
+
+    // What Update applied last. While _needsApply is set these values are not trusted and both
+    // scale and tint are written.
+    private bool _needsApply = true;
+    private float _appliedX;
+    private float _appliedScale;
+    private bool _appliedGray;
 
     private UIDragScrollView view;
 
@@ -59,12 +67,28 @@
 
         _from = rollListAdviser.transform.localPosition.x - index * rollListAdviser.itemSize;
 
+        // _from may have moved, so the look has to be worked out again even if the list is at rest.
+        _needsApply = true;
+
         isInitialize = true;
     }
     
     public void SetRate( int num )
     {
-        _rate = 1f / ( range * num );
+        var rate = 1f / ( range * num );
+
+        if( rate == _rate ) {
+            return;
+        }
+
+        _rate = rate;
+        _needsApply = true;
+    }
+
+    void OnEnable()
+    {
+        // Scale or tint may have been altered while the banner was inactive.
+        _needsApply = true;
     }
 
     void Update()
@@ -77,6 +101,13 @@
 
         var pos = rollListAdviser.scrollView.localPosition;
 
+        // Only the scroll x moves between setups, so a list at rest needs no further work.
+        if ( !_needsApply && pos.x == _appliedX ) {
+            return;
+        }
+
+        _appliedX = pos.x;
+
         // Before SetRate the rate is 0, so val stays 0 and the banner keeps full size.
         val = ( pos.x - _from ) * _rate;
 
@@ -86,10 +117,33 @@
 
         // The scale follows 1 minus 0.4 times the magnitude of sin(val·π), floored at 0.7; val 0.5
         // would give 0.6 and is clamped.
-        _transform.localScale = scl < 0.7f ? new Vector3( 0.7f, 0.7f, 1f ) : new Vector3( scl, scl, 1f );
+        ApplyScale( scl < 0.7f ? 0.7f : scl );
 
         // Only the texture is tinted; below scale 0.85 it turns gray.
-        uiTexture.color = scl < 0.85f ? Color.gray : Color.white;
+        ApplyTint( scl < 0.85f );
+
+        _needsApply = false;
+    }
+
+    // Clamped banners keep the same scale over a long stretch of scrolling.
+    private void ApplyScale( float scl )
+    {
+        if( !_needsApply && scl == _appliedScale ) {
+            return;
+        }
+
+        _appliedScale = scl;
+        _transform.localScale = new Vector3( scl, scl, 1f );
+    }
+
+    private void ApplyTint( bool gray )
+    {
+        if( !_needsApply && gray == _appliedGray ) {
+            return;
+        }
+
+        _appliedGray = gray;
+        uiTexture.color = gray ? Color.gray : Color.white;
     }
 
     public void OnClickHomeBanner()
